When the helper route is in use, a fixed document can vanish without a trace. If the helper does not manage to print it, PrintFixedDocument returns as though all went well: no paper, no error and no other attempt.

In that case the document should go through the normal print path instead. Answering No at the debug prompt must still print nothing. Trouble deleting the temporary XPS file must not stop the document from being printed or make a finished print look failed, so that error should no longer reach the caller. Other errors should still surface.

PrintFixedDocument has two routes joined by a plain if/else on IsWin7sp1. When that property is true, the method writes a temporary .xps file, hands it to PrintXPSForWin7sp1 and deletes it. When it is false, the method opens a LocalPrintServer and prints the normal way. The choice is made once, before anyone knows whether the helper can do its job, and nothing later can revise it.

The cause of the lost document is that both calls to PrintXPSForWin7sp1 stand as bare statements. That method gives back a bool, which is probably false when the XPS file is missing or the helper cannot be started, and here the answer is thrown away. Since the normal path sits in the else of the same test, it is out of reach once the helper route has been entered. The caller gets a void method that returns quietly, so it has nothing to act on either.

I want to keep the outcome in a local, printed, which starts as false, and make the normal path depend on that instead of on IsWin7sp1. If the property is false, the helper block is skipped, printed is still false and the normal path runs as it does now. If the helper prints, printed is true and the normal path is skipped. Only the case between the two changes. This also fits how the program treats flow documents: FlowDocumentUtil negates the result of PrintFlowDocumentForWin7 and acts when it is false. Returning a bool from PrintFixedDocument would push the same decision onto every caller, and changing a public signature is a high price for something the method can settle itself.

The debug prompt needs care. Answering No there is a decision by the person at the screen, not a failure, so it must not lead to the normal path. I set printed to true before the message box and let only a Yes replace it with the helper's real result. A Yes followed by a helper that cannot run therefore falls back just like the case without the prompt.

The delete step sits between the helper and the fallback, so it matters too. File.Delete can throw, for instance when another process still holds the .xps file. Today that exception leaves the method, even after a good print. With the fallback placed after it, the same exception would also block the second attempt. A stray temporary file is a much smaller problem than a lost document, so I swallow errors from that step alone. Failures while writing the package or opening the print server still go to the caller, and the comment at the top of the method has to say so accurately, because its claim that no exception is caught stops being true.

Take IsWin7sp1 true, debug mode off and a helper call that returns false. Under the present lines the false is dropped, the file is deleted, the else is skipped and the method returns with nothing printed. Under the new lines printed becomes false, the file is deleted and the normal path opens the default queue and carries on from there. Now take a helper call that returns true and a delete that throws. At present the caller receives an exception for a document that has been printed. Afterwards printed is true, the exception stops at the delete, and the method returns without printing a second copy.

One limit remains. The fallback trusts whatever PrintXPSForWin7sp1 reports, so a helper that starts and then fails on its own would probably still count as printed. I leave that alone, because treating a doubtful result as a failure risks printing twice, and what the helper reports on exit would have to be checked first.

Tests should pin down four things: a false result reaches the normal path exactly once, a true result never does, a No at the prompt prints nowhere, and a locked temporary file neither raises an error nor changes which of those outcomes applies. An exception raised while the package is written should still reach the caller. The header comment and the method summary should mention the fallback as well, since a reader would otherwise assume the two routes exclude each other.

@@ -4,7 +4,8 @@
  * next to this assembly. IsWin7sp1 picks the route on every call, first from an XML switch file in
  * the temp folder and then from the OS version. The temporary file is written and its package
  * closed before the helper runs, and it is deleted after the helper exits. A marker file turns on
- * a prompt that shows the temp path and lets the print be skipped.
+ * a prompt that shows the temp path and lets the print be skipped. A fixed or flow document that
+ * the helper could not print falls back to the normal print path.
  */
 using System;
 using System.Linq;
@@ -188,13 +189,19 @@
 
         /// <summary>
         /// 固定ドキュメントを印刷
+        /// When the helper route is chosen but the helper did not print, the document goes through
+        /// the normal print path instead.
         /// </summary>
         /// <param name="doc"></param>
         public void PrintFixedDocument(FixedDocument doc)
         {
 
-            // No exception is caught in this method, so a failure while writing the XPS package or
-            // opening the print server reaches the caller.
+            // Stays false until the helper has printed or the debug prompt declined the print. The
+            // normal print path below runs only while it is false.
+            bool printed = false;
+
+            // A failure while writing the XPS package or opening the print server reaches the
+            // caller. Only a failed delete of the temporary file is swallowed.
             if (IsWin7sp1)
             {
                 //一時ファイルを作成
@@ -216,24 +223,36 @@
                 if (IsDebug)
                 {
                     // In debug mode the temp path is shown and answering No skips printing; the
-                    // file is deleted either way.
+                    // file is deleted either way. Preset to true so that No does not lead to the
+                    // normal print path; only Yes replaces it with the helper's result.
+                    printed = true;
                     if (MessageBox.Show("print?" + fPath , "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
-                        PrintXPSForWin7sp1(fPath);
+                        printed = PrintXPSForWin7sp1(fPath);
                     }
                 }
                 else
                 {
-                    PrintXPSForWin7sp1(fPath);
+                    printed = PrintXPSForWin7sp1(fPath);
                 }
                 //一時ファイルを削除
 
-                if (File.Exists(fPath))
-                {
-                    File.Delete(fPath);
-                }
-            }
-            else
+                try
+                {
+                    if (File.Exists(fPath))
+                    {
+                        File.Delete(fPath);
+                    }
+                }
+                catch
+                {
+                    // A leftover temporary file must not block the normal print path or turn a
+                    // finished print into an error.
+                }
+            }
+
+            // Reached with false when the helper route is off or the helper did not print.
+            if (!printed)
             {
                 using (LocalPrintServer ps = new LocalPrintServer())
                 using (PrintQueue pq = ps.DefaultPrintQueue)
